On the map detail panel, a map whose runs are all used up looks the same as one that still has runs: only the digits differ. Make the runs-left text stand out when nothing is left, in a colour designers can choose in the inspector. Maps with runs left, or without a limit, should keep the label's present look, including after switching maps or refreshing.

The runs-left label only ever gets text. When the map has a positive limitNum, the code works out left, clamps it at zero and writes it as "left/limit"; otherwise it blanks the label. Nothing touches the colour, so "0/5" is drawn exactly like "3/5", and the player has to read the digits to notice that the map is spent. The value that decides this is already computed, so the need is purely one of presentation.

I put the decision next to that value: a usedUp flag starts false and becomes true only inside the limited branch, when left equals 0. Take a limit of 5 with 7 runs used. Today left is 0 and the label reads "0/5" in its usual colour; afterwards the text is the same but takes the used-up colour, red by default. With 2 runs used, the label reads "3/5" in its own colour both before and after. With a limit of 0 the text is empty and the flag stays false, so an unlimited map is never treated as exhausted.

The harder part is going back. The same label serves every map, so a tint left over from a spent map would carry onto the next one. The colour therefore has to be assigned on every pass through this code, not only when runs hit zero. A second inspector colour for the normal state would be simple, but its default would override whatever the label is set to now, changing the look of existing panels. I prefer to remember the label's own colour just before the first assignment and restore that. Embedding a colour code in the text would avoid the stored state, but it relies on the label having markup enabled, and it changes the string itself.

I take the saved colour lazily in the refresh and not in a startup method. The world map UI calls UpdateInfo directly, so a refresh could probably arrive before the panel object has woken up, and a startup capture would then record the tint as the normal colour. A boolean marks whether the colour has been saved, since any colour value could be a legitimate one. The label reference comes from the inspector and may be empty, so the colour code checks it first. One thing to check in the prefab is that no tween or other component animates this label's colour, because each refresh would overwrite it.

A test should pin down the transitions more than the single states: a map with one run left going to zero while the panel is open, which is what the sweep panel triggers through UpdateCurrentMapInfo; then a move to a map with runs left, and one to an unlimited map, both of which must bring back the exact initial colour. It should also confirm that the text stays "0/5" when usage exceeds the limit, and that an unassigned label causes no error.

@@ -33,12 +33,22 @@
     private GameObject m_closeButton;
     [SerializeField]
     private IcMapSaoDangUI m_saoDangUI;
+    /// <summary>
+    /// Colour of the runs-left label when a limited map has no runs left.
+    /// </summary>
+    [SerializeField]
+    private Color m_limitUsedUpColor = Color.red;
     #endregion
 
     /// <summary>
     /// Shared by every refresh and button handler; it stays 0 until SetMapInfo is called.
     /// </summary>
     private int m_mapId = 0;
+    /// <summary>
+    /// The runs-left label's own colour, saved by the first refresh before any tint is applied.
+    /// </summary>
+    private Color m_limitNormalColor;
+    private bool m_limitColorSaved = false;
     #endregion
 
     /// <summary>
@@ -84,16 +94,30 @@
         SetText(m_tiLi, setting.exhaustion.ToString());
 
         IcPlayer role = CGameWorld.MainRole();
+        bool usedUp = false;
         if (setting.limitNum > 0)
         {
             // Runs left are clamped at zero. With a limit of 5 and 7 runs used, it shows "0/5". A
             // limit of 0 or less blanks the label.
             int left = Mathf.Max(0, setting.limitNum - role.GetGuanNum((short)m_mapId));
             SetText(m_limitNum, string.Format("{0}/{1}", left, setting.limitNum));
+            usedUp = (left == 0);
         }
         else
         {
             SetText(m_limitNum, string.Empty);
+        }
+
+        if (m_limitNum != null)
+        {
+            // The label is shared by all maps, so its colour is set on every refresh. Otherwise the
+            // tint of a used-up map would stay on the next one.
+            if (!m_limitColorSaved)
+            {
+                m_limitNormalColor = m_limitNum.color;
+                m_limitColorSaved = true;
+            }
+            m_limitNum.color = usedUp ? m_limitUsedUpColor : m_limitNormalColor;
         }
 
         int iStar = role.GetGuanStar((short)m_mapId);
